In a list of found usages, every usage of one service reference shows the same text. The display name is only the qualified name of the reference, so ten places that use it look like ten identical entries, in whatever order they were found. A user who checks usages before a refactoring needs to see where each one is and what kind it is. Give usages a fuller name that includes location and usage type, plus a ready-made sort order that keeps one reference's usages together. The existing display name, text output and equality must stay as they are.

DisplayName returns ServiceReferenceDefinition.QualifiedName and nothing else. The comment above the getter already says what follows from that: usages at different places share one display name. That is right for a heading that names the reference, but poor for an entry in a list of usages, because the one thing that distinguishes the entries is missing.

The missing information is already in the object. Each usage holds m_UsageLocation and m_UsageType beside the definition, both available through public getters. The finders create usages for data transfer definitions, process definitions, process parameters, process nodes and the service reference definitions themselves, so one reference can easily turn up in many places. A consumer can compose a text of its own from these parts, but then every list invents its own format and its own order.

Take two usages of a reference whose qualified name is Shop.OrderService. Suppose one location prints as Process A, the other as Process B, and the usage type prints as Read for both. Today DisplayName gives Shop.OrderService for the first and Shop.OrderService for the second. With the new property the first reads "Shop.OrderService - Process A (Read)" and the second "Shop.OrderService - Process B (Read)", while DisplayName still gives Shop.OrderService for both.

The obvious shortcut is to change DisplayName itself. I decide against it. Other code probably shows it, and may group by it, and a longer value there would quietly break such grouping. A separate DetailedDisplayName lets a list choose the text that suits it, and existing callers get exactly what they get today.

ToString is the other candidate, since it already contains all three parts. Its text carries member labels such as those produced by nameof(UsageLocation), which suits diagnostics more than a user interface. Reshaping it would change text that may be written elsewhere, so its return line stays untouched. I keep the two purposes apart: one text for developers, one for the person reading the list.

The location is the part I know least about. I only rely on turning it into text by interpolation, which is what ToString already does, so I need no further member of IUsageLocation. Whether every location class has a useful text of its own still has to be checked. If one falls back to its type name, the entries from that class stay hard to tell apart, and the remedy belongs in that location class.

The constructor does not check its arguments, as the comment on the fields says, so a null location is possible. Interpolating null gives an empty string, and gluing that in would leave a dangling separator. I therefore treat an empty location text as absent: with the same reference and type, the name becomes "Shop.OrderService (Read)". The same branch covers a location whose text is simply empty.

A null definition is different. DisplayName throws for it today, and a detailed name without a reference would mean nothing. DetailedDisplayName goes through DisplayName and so throws in the same way, and so does comparing two usages when one of them has no definition. I do not add a substitute text, because it would hide a wrongly built usage. The field comment names only DisplayName at present, so it has to cover the new members too.

For the order I compare the qualified name first, then the location text, then the usage type text. That is the order in which the parts appear in the detailed name, so a sorted list reads naturally: all usages of one reference together, and within them everything at one location together. In the example, Process A comes before Process B whichever of the two was found first.

I compare the parts rather than the finished detailed strings. With whole strings, the separators would take part in the comparison, and a reference whose name begins with another reference's name could land among that one's usages. Comparing part by part keeps each reference in one block. I use the text of the usage type instead of its own comparison, because its text is what the user sees and I need to assume nothing more about the type.

The comparison uses the current culture, since this is an order for display and not a stored key. It is case-sensitive, because two qualified names that differ only in case may be two different references, and ignoring case would let their usages mix. The price is that the order can differ between machines with different cultures, which is acceptable for a list on a screen but not for anything persisted.

I offer the order as a comparer instead of making the class comparable. Equality is by instance, and a natural order that ranks two distinct usages alike would sit awkwardly beside it. A comparer named DisplayOrder states what it is for, and only code that asks for it is affected. Two usages can still rank alike when all three texts match, so it must not decide which entries are duplicates; I say that in its documentation and extend the comment in ToString accordingly.

The detailed name is composed on every call. These objects belong to refactoring, so a reference is probably renamed while usages of it are still held, and a text captured at construction would then be stale while DisplayName already follows the definition. The cost is a little string formatting per read and per comparison, which is small for lists of this sort. The passive flag stays out of both the name and the order: it is a separate mutable field, and an entry should not move or change its text when it is switched.

Tests should pin down the two-location example, including that DisplayName remains equal for both usages. They should cover the null location without a dangling separator, the exception for a null definition, and a shuffled list with two references sorting into blocks by name, location and type. One more case should show that two separate usages with identical texts compare as zero and are still not equal, and that null entries sort first. If a view generates its columns from public properties, the new one may appear there, so that is worth checking as well.

@@ -1,6 +1,7 @@
 namespace MiriRa.Refactoring
 {
     using System;
+    using System.Collections.Generic;
     using Renravel.Common;
     using Renravel.Common.Utility;
     using MiriRa.Common;
@@ -10,11 +11,19 @@
     /// A found usage of a service reference definition (<see cref="IServiceReferenceDefinition"/>)
     /// based on a <see cref="ServiceReferenceUsageSearchCriterion"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DisplayName"/> names the service reference only. Lists which show several usages
+    /// of one service reference can use <see cref="DetailedDisplayName"/> as the text of an entry
+    /// and <see cref="DisplayOrder"/> to sort the entries.
+    /// </remarks>
     public class ServiceReferenceUsage : IFoundUsage<IServiceReferenceUsageVisitor>
     {
-        /// <summary>
-        /// None of the constructor arguments are checked; a null definition makes DisplayName
-        /// throw.
+        private static readonly IComparer<ServiceReferenceUsage> s_DisplayOrder = new DisplayOrderComparer();
+
+        /// <summary>
+        /// None of the constructor arguments are checked; a null definition makes DisplayName,
+        /// DetailedDisplayName and a comparison by DisplayOrder throw. A null location is left
+        /// out of DetailedDisplayName.
         /// </summary>
         private readonly IServiceReferenceDefinition m_ServiceReferenceDefinition;
         private readonly IUsageLocation m_UsageLocation;
@@ -43,12 +52,39 @@
         public string DisplayName
         {
             // Shows the qualified name of the reference rather than the location, so usages at
-            // different places share one display name.
+            // different places share one display name. DetailedDisplayName adds the location.
             get { return ServiceReferenceDefinition.QualifiedName; }
         }
 
         /// <summary>
-        /// Gets the usage location of the found usage.
+        /// Gets the display name together with the usage location and the usage type.
+        /// </summary>
+        /// <value>
+        /// The detailed display name, for lists in which a service reference appears repeatedly.
+        /// </value>
+        public string DetailedDisplayName
+        {
+            // Composed on every call, so that it follows the definition just as DisplayName does.
+            get
+            {
+                string locationText = LocationText;
+                return locationText.Length == 0
+                    ? $"{DisplayName} ({UsageType})"
+                    : $"{DisplayName} - {locationText} ({UsageType})";
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the usage location; empty if there is no usage location.
+        /// </summary>
+        private string LocationText
+        {
+            get { return $"{UsageLocation}"; }
+        }
+
+        /// <summary>
+        /// Gets the usage location of the found usage. Its text is part of
+        /// <see cref="DetailedDisplayName"/>.
         /// </summary>
         public IUsageLocation UsageLocation
         {
@@ -56,7 +92,7 @@
         }
 
         /// <summary>
-        /// Gets the usage type.
+        /// Gets the usage type. Its text is part of <see cref="DetailedDisplayName"/>.
         /// </summary>
         /// <value>
         /// The type of the usage.
@@ -72,6 +108,19 @@
         public IServiceReferenceDefinition ServiceReferenceDefinition
         {
             get { return m_ServiceReferenceDefinition; }
+        }
+
+        /// <summary>
+        /// Gets the order in which usages are listed: by display name, then by the text of the
+        /// usage location, then by the text of the usage type.
+        /// </summary>
+        /// <remarks>
+        /// Meant for sorting only. Different usages can rank alike, so this order must not be used
+        /// to detect duplicates.
+        /// </remarks>
+        public static IComparer<ServiceReferenceUsage> DisplayOrder
+        {
+            get { return s_DisplayOrder; }
         }
 
         /// <summary>
@@ -133,8 +182,46 @@
         public override string ToString()
         {
             // Equals is not overridden, so two usages are equal only if they are the same
-            // instance, even when this text is the same.
+            // instance, even when this text is the same or DisplayOrder ranks them alike.
             return $"{nameof(ServiceReferenceDefinition)}: {ServiceReferenceDefinition}, {nameof(UsageLocation)}: {UsageLocation}, {nameof(UsageType)}: {UsageType}";
+        }
+
+        /// <summary>
+        /// Compares usages part by part, so that all usages of one service reference stay together.
+        /// </summary>
+        private sealed class DisplayOrderComparer : IComparer<ServiceReferenceUsage>
+        {
+            public int Compare(ServiceReferenceUsage x, ServiceReferenceUsage y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                // Null entries come first, as in the default order of the framework.
+                if (x == null)
+                {
+                    return -1;
+                }
+
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int result = CompareText(x.DisplayName, y.DisplayName);
+                if (result == 0)
+                {
+                    result = CompareText(x.LocationText, y.LocationText);
+                }
+
+                return result != 0 ? result : CompareText($"{x.UsageType}", $"{y.UsageType}");
+            }
+
+            private static int CompareText(string left, string right)
+            {
+                return string.Compare(left, right, StringComparison.CurrentCulture);
+            }
         }
     }
 }
